When my player's state is inconsistent, this wrapper fails with bare exceptions or quietly renders something odd. A minion id that is not on the field surfaces as a context-free KeyNotFoundException. A hand card missing from the card store surfaces as a NullReferenceException deep inside the hand view's rerender. Two camp minions sharing an index go unnoticed.

I want Unity console output that names the deck and the offending ids. That covers each state rerender, hand cards the view cannot describe, and contradictory camp layouts. A missing card-store entry should fail with a KeyNotFoundException that says which deck card is missing. No other results should change.

This class holds my PlayerI and, on every new state, hands old and new snapshots to the view so the field and the hand can be diffed. It also answers a few lookups for the state machine: card id by minion id, card id by deck card id, the card-store entry for a deck card, a CardFactory_Substitute built from that entry, and the first free camp index. None of this says anything when the state it is given is wrong. That matters because the state comes from outside and the only symptom today is a stack trace far from the cause.

The sharpest case is getCardFactory_SubstituteByDeckCardId. It calls getCardInGameInfoByDeckCardId, which returns null when the card store has no entry for the deck card. The very next line calls card.getCost(), so a missing entry becomes a NullReferenceException with no id attached. This method is passed as a delegate into VIEW.cardsInHand_I.rerender, so the failure probably happens inside the view code while it builds a hand card. That is the worst place to start debugging from. For a deck card id that is not in the store, the present lines throw NullReferenceException at getCost. The new lines log an error naming the deck card and the deck, then throw KeyNotFoundException with the same information. The exception type changes, and the task says so. Nothing that catches NullReferenceException on purpose is likely to exist for this path. I also extend the summary comment so the documented behaviour matches.

I also want the problem reported before the view gets involved. In rerender I already have newHandCards. I fetch the new card store with the same null-coalescing pattern the method uses for everything else, and collect hand cards that have no store entry. If any are found, I log one error with the count and the ids. I keep this as a log, not a throw, so rerender still calls the view exactly as it does today. Whether the view later fails stays the view's business, and the console already says why.

getCardIdByMinionId indexes player.getMinionsOnField() directly. An unknown minion id throws KeyNotFoundException with the framework's generic message. I keep the exception type, so any caller that relies on it still gets it, and give it a message with the minion id and deck id. Before throwing I log an error that also says how many minions were present, which helps tell an empty field from a stale id.

rerender itself gets two diagnostics. First, a warning when newPlayer is null. The method already treats that as an empty field and hand with dummyGuid as the selection, so it behaves correctly. But a null player after a real one is almost certainly a protocol hiccup worth seeing. Second, one Debug.Log line at the end summarising the transition: minion count old to new, hand count old to new, and the selected minion id old to new. Every value it prints is already computed in the method, so it costs a few string concatenations and changes no calls to the view.

To keep these messages greppable and consistent, I add a small private helper that builds a prefix with the deck id. deckId is the only thing that distinguishes this wrapper's output from another player's. The helper reads only deckId, so it is safe even when player is null, for example in the camp scan with no player yet.

getFirstFreePositionInCamp has a quieter weakness. The full test is an exact equality between the number of camp minions and Constans.locationIndexMax. The gap scan assumes indexes are distinct. If two camp minions report the same index, the scan stops early without complaint. Take occupied indexes {0, 0, 2}. After sorting, the scan sees 0 and advances to 1, then sees 0 again and breaks, returning 1. Under the present lines that is all that happens. Under the new lines the result is still 1, but a warning names the shared index 0. Similarly, if there are more camp minions than Constans.locationIndexMax, the equality check does not fire, and I log a warning that the camp holds more minions than the limit.

There is one more contradiction I can detect without changing the result. The scan can end with firstFreePosition at or beyond Constans.locationIndexMax even though the full check did not return -1. That only happens with out-of-range indexes. I warn just before returning, but return the same value as before. Callers, including the rules tests, keep getting exactly the numbers they get today.

I considered a different approach: fixing the camp logic, for instance treating count >= max as full or deduplicating indexes. That changes results, and the task is diagnostic, so I leave the arithmetic alone. I also considered warning in getCardIdByDeckCardId when the mapping is missing. Its documented contract is to return ID.dummyGuid in that case, which suggests callers probe with it routinely, so a warning there would be noise.

A practical edge: the rules tests exercise getFirstFreePositionInCamp without a Unity runtime. All new Debug calls in that method sit behind conditions that only hold for inconsistent layouts. A layout with index 0 occupied still returns 1, and a full camp still returns -1, without touching Debug at all. rerender is not driven there, since it needs a real view, so its logging does not affect those tests.

Tests worth adding would pin down three things. A duplicate-index layout keeps its current answer. getCardIdByMinionId with an unknown id still throws KeyNotFoundException. getCardFactory_SubstituteByDeckCardId with an unknown deck card now throws KeyNotFoundException instead of NullReferenceException. The last two need a Unity-aware test host because they log before throwing, so that still has to be checked against how the test project is set up.

All new output uses UnityEngine.Debug, which the file already imports. KeyNotFoundException comes from System.Collections.Generic, already imported too. string.Join over the list of Guids is standard library, so no new imports are required.

@@ -19,6 +19,10 @@
 
         Dictionary<Guid, int> cardsCountByCardId;
 
+        string logPrefix() {
+            return "[StateMachine_PlayerI deck " + deckId + "] ";
+        }
+
         public GameManager_StateMachine_PlayerI(ViewDistributor VIEW, Guid deckId) {
             this.VIEW = VIEW;
             this.deckId = deckId;
@@ -35,6 +39,9 @@
 
             player = newPlayer;
 
+            if (newPlayer == null)
+                Debug.LogWarning(logPrefix() + "rerender got a null player; the field and the hand render as empty.");
+
             Dictionary<Guid, Game_Entity_Minion> newMinionsOnField = newPlayer?.getMinionsOnField() ?? new Dictionary<Guid, Game_Entity_Minion>();
             VIEW.minionsOnField_I.rerender(deckId, oldMinionsOnField, newMinionsOnField);
 
@@ -43,11 +50,31 @@
 
             List<Guid> newHandCards = newPlayer?.getHandCards() ?? new List<Guid>();
             Dictionary<Guid, Guid> newCardIdByDeckCardId = newPlayer?.getCardIdByDeckCardId() ?? new Dictionary<Guid, Guid>();
+
+            // Hand cards without a card store entry cannot be turned into a CardFactory_Substitute.
+            Dictionary<Guid, Game_Entity_Card> newCardStore = newPlayer?.getCardStore() ?? new Dictionary<Guid, Game_Entity_Card>();
+            List<Guid> handCardsWithoutInfo = new List<Guid>();
+            foreach (Guid deckCardId in newHandCards) {
+                if (!newCardStore.ContainsKey(deckCardId))
+                    handCardsWithoutInfo.Add(deckCardId);
+            }
+            if (handCardsWithoutInfo.Count > 0)
+                Debug.LogError(logPrefix() + "hand holds " + handCardsWithoutInfo.Count + " card(s) missing from the card store: " + string.Join(", ", handCardsWithoutInfo));
+
             VIEW.cardsInHand_I.rerender(deckId, getCardFactory_SubstituteByDeckCardId, oldHandCards, newHandCards, oldCardIdByDeckCardId, newCardIdByDeckCardId);
+
+            Debug.Log(logPrefix() + "rerender: minions " + oldMinionsOnField.Count + " -> " + newMinionsOnField.Count
+                + ", hand " + oldHandCards.Count + " -> " + newHandCards.Count
+                + ", selected " + oldSelectedMinionId + " -> " + newSelectedMinionId);
         }
 
         public Guid getCardIdByMinionId(Guid minionId) {
-            return player.getMinionsOnField()[minionId].getCardId();
+            Dictionary<Guid, Game_Entity_Minion> minionsOnField = player.getMinionsOnField();
+            if (!minionsOnField.ContainsKey(minionId)) {
+                Debug.LogError(logPrefix() + "getCardIdByMinionId: no minion " + minionId + " on the field (" + minionsOnField.Count + " minion(s) present).");
+                throw new KeyNotFoundException("Minion " + minionId + " is not on the field of deck " + deckId + ".");
+            }
+            return minionsOnField[minionId].getCardId();
         }
 
         /// <summary>
@@ -70,10 +97,15 @@
 
         /// <summary>
         /// A negative damage or health is passed as null instead of a number. For example, damage
-        /// -1 gives null and damage 3 gives "3".
+        /// -1 gives null and damage 3 gives "3". Throws KeyNotFoundException when the deck card is
+        /// not in the card store.
         /// </summary>
         public CardFactory_Substitute getCardFactory_SubstituteByDeckCardId(Guid deckCardId) {
             Game_Entity_Card card = getCardInGameInfoByDeckCardId(deckCardId);
+            if (card == null) {
+                Debug.LogError(logPrefix() + "getCardFactory_SubstituteByDeckCardId: deck card " + deckCardId + " is missing from the card store.");
+                throw new KeyNotFoundException("Deck card " + deckCardId + " is not in the card store of deck " + deckId + ".");
+            }
             return new CardFactory_Substitute {
                 cost = card.getCost().ToString(),
                 damage = card.getDamage() < 0 ? null : card.getDamage().ToString(),
@@ -98,7 +130,15 @@
                 return -1;
 
             // The scan below needs ascending order to stop at the first gap.
+            if (locationIndexes.Count > Constans.locationIndexMax)
+                Debug.LogWarning(logPrefix() + "getFirstFreePositionInCamp: camp holds " + locationIndexes.Count + " minions, more than the limit " + Constans.locationIndexMax + ".");
+
             locationIndexes.Sort();
+
+            for (int i = 1; i < locationIndexes.Count; i++) {
+                if (locationIndexes[i] == locationIndexes[i - 1])
+                    Debug.LogWarning(logPrefix() + "getFirstFreePositionInCamp: two camp minions share index " + locationIndexes[i] + ".");
+            }
 
             int firstFreePosition = 0;
             foreach (int locIdx in locationIndexes) {
@@ -107,6 +147,9 @@
 
                 firstFreePosition++;
             }
+            if (firstFreePosition >= Constans.locationIndexMax)
+                Debug.LogWarning(logPrefix() + "getFirstFreePositionInCamp: camp is not full but no index below " + Constans.locationIndexMax + " is free; returning " + firstFreePosition + ".");
+
             return firstFreePosition;
         }
     }
